The spawner pool growth test is hard to read: one cramped comment explains all three modes, and a wrong third spawn fails with a bare True/False mismatch. Make each mode's expectation clear beside its case and in the failure, including that the third spawn never repeats the second.

The growth theory packs its whole explanation into one line above the attributes, so anyone looking at InlineData(-1, 5) has to split that sentence by mode and do the sum themselves. The check on the third spawn has the same problem. It compares increaseMode == -2 with ReferenceEquals(first, third), so a failure reports only that True was expected and False arrived, or the reverse, with no hint that object identity is at stake.

That comparison also leaves a gap. For mode 3, suppose the pool grows but the third spawn hands back second, which is still in use. ReferenceEquals(first, third) is then false, increaseMode == -2 is false, and the assertion passes. The build count can still be 6, since it says nothing about which item was returned. With third also compared against second, that case fails. For mode -2, a third spawn that is a brand new object fails today as True against False; with Assert.Same it fails as two objects that should have been one.

I put a short comment over each InlineData row and keep the shared starting count above the theory: one template clone plus 2 items gives 3, doubling brings it to 5, and adding 3 brings it to 6. For the identity check I branch on the mode and use Assert.Same or Assert.NotSame, the latter being what the line above already uses for first and second. Passing a message to Assert.True would also improve the output, but it would restate by hand what those assertions express directly. Splitting the theory into one test per mode would repeat the whole setup for a single differing line.

The comparison with second belongs outside the branch because it holds for every mode: under -2 the third spawn is first, which is already known to differ from second, and under the other modes it should be a fresh item. The three data rows and the build count assertion keep their values, so nothing checked today is loosened.

@@ -180,10 +180,14 @@
             Assert.Empty(CoreEngine.Errors);
         }
 
-        // Builds: the template clone and 2 items, then per mode: -2 recycles round-robin, -1 doubles, 3 adds 3.
+        // Every mode starts with 3 builds: the template clone and 2 items. The third spawn finds
+        // both items taken, and the mode decides what happens then.
         [Theory]
+        // -2 builds nothing more and recycles the items round-robin.
         [InlineData(-2, 3)]
+        // -1 doubles the pool, which builds 2 more items.
         [InlineData(-1, 5)]
+        // A positive mode adds that many items, here 3.
         [InlineData(3, 6)]
         public void AssetSpawnerPoolGrowsByItsModeAndRecycles(int increaseMode, int builds)
         {
@@ -201,9 +205,14 @@
             var second = spawner.Spawn("Views/Box");
             var third = spawner.Spawn("Views/Box");
             Assert.NotSame(first, second);
+            // The item handed out last is never repeated, whatever the mode.
+            Assert.NotSame(second, third);
             // Only mode -2 hands the first item out again as the third spawn; the other modes grow
-            // the pool instead.
-            Assert.Equal(increaseMode == -2, ReferenceEquals(first, third));
+            // the pool and hand out a new item.
+            if (increaseMode == -2)
+                Assert.Same(first, third);
+            else
+                Assert.NotSame(first, third);
             Assert.Equal(builds, built);
 
             // A recycled item is the next one Spawn returns, and recycling under a name the
